The rule for which behavior a bounced player gets, based on rising or falling and on whether the hit came from behind, is written out in full in three places in the bounce controller. The landing stages repeat the same hit-side branching around otherwise identical calls. Changing a behavior number or the side rule means finding every copy, and a missed one would show a different behavior for the same hit. Please have the rule stated once and followed everywhere. This is a cleanup only: every hit must get exactly the behavior it gets today.

The controller works with four bounce behaviors, the ones the constructor registers in m_behaviors: 511, 501, 512 and 502. Which one applies depends on two questions: is the player going up or down, and does isBackBeAttack() say the hit came from behind. Rising gives 511 from behind and 501 otherwise; falling gives 512 from behind and 502 otherwise. That small two-by-two table is the heart of this class.

The trouble is that the table has no home. It is spelled out as nested conditions in processMoveUpStateChange, where the direction comes from currentMoveState. It is spelled out again where the direction is the sign of m_zSpeed2, and a third time where it is the sign of m_beAttackParams.zSpeed. The three agree at present, so nothing misbehaves, but only because all three happen to have been written alike.

The same side question returns in the landing stages. The lying step plays 350 for a hit from behind and 300 otherwise, and the recovery step plays 3026 or 3025. In both cases the two branches hold whole doBehavior calls that differ in their first argument alone. To see that, a reader has to compare two long argument lists position by position, and somebody adjusting another argument has to remember to do it twice.

So there are really two rules mixed together. One is general: given two variants of a behavior, take the back one when isBackBeAttack() is true and the front one otherwise. The other is specific to the bounce: rising uses the pair 511 and 501, falling uses 512 and 502. I want each stated once, with the second built on the first. That gives getHitSideBehavior, which takes the two variants, and getBounceBehavior, which takes a bool for rising.

I consider passing the vertical speed itself and letting the shared method work out the sign. It reads nicely, but the three sources are not the same kind of value: currentMoveState is an int compared with exactly 1 and -1, while the other two are speeds compared with zero. A move state of 2 picks nothing today; under a sign test it would count as rising. Keeping each comparison where it is and passing only the answer avoids that shift.

The bool also keeps the neutral case out of the shared code, which matters because the callers disagree about it. In processMoveUpStateChange and in the m_zSpeed2 branch, no direction leaves nextBehavior at -1 for the check that follows. In the selection from m_beAttackParams, a zero zSpeed falls through to a default of 511 from behind or m_initBehavior otherwise. One shared answer for "no direction" would be wrong for somebody, so I leave that decision with each caller.

A lookup table keyed by direction and side is the other obvious shape. For four numbers it would add a structure to build and index, and the landing pairs and the m_initBehavior fallback would not fit it well. Two short methods in the brace style the class already uses are easier to follow. They sit best right after the constructor, next to the registrations of the same four numbers, so that anyone touching one sees the other.

Take a concrete hit: currentMoveState is 1 and isBackBeAttack() returns true. Today the outer condition matches, the inner one matches, and nextBehavior becomes 511. With the shared rule, getBounceBehavior(true) asks getHitSideBehavior(511, 501), which returns 511. With the same state and a hit from the front, both forms give 501. If currentMoveState is 0, neither comparison matches and nextBehavior keeps its initial -1 in both forms.

For the second source, suppose m_beAttackParams.zSpeed is -3 and the hit is from the front. The present lines skip the back branch and return 502; the new ones call getBounceBehavior(false), which also returns 502. With zSpeed at 0 and a hit from behind, both comparisons fail and the fallback returns 511 today. It becomes getHitSideBehavior(511, m_initBehavior), which yields 511 again, and m_initBehavior when the hit is from the front.

In the landing stages each pair of calls collapses into one, with the chosen number as the first argument. For lying that is getHitSideBehavior(350, 300), and for recovery getHitSideBehavior(3026, 3025). All other arguments are identical in the two branches, including isKeepFall() in the recovery call, so they carry over unchanged. The order of the two parameters deserves care: back comes first everywhere, and swapping them would compile without complaint. The setSubState(512u) call just before the lying step is a sub state, not the falling behavior 512, so it must stay as it is.

Evaluation order shifts very slightly in the landing calls, since the side is now asked while the argument list is being evaluated instead of before the call. It is still asked once per stage and still before isKeepFall(). That would matter only if isBackBeAttack() had side effects or replaced m_activityVisualController, which a query with that name probably does not do. In the bounce selections the side is still asked only after a direction has matched, as it is now.

I leave the code that follows the two nextBehavior choices alone, beginning with the check against -1. It is alike in both places as well, but it concerns m_behaviorCompleted and when playback starts, which is a different matter from which behavior a hit deserves. Mixing the two would make this harder to review as a pure cleanup. The registrations in the constructor also stay literal, because they list what the controller owns and do not choose anything.

Nothing changes for the rest of the program. The player class creates this controller with no arguments and hands it to initStateController, and the constructor signature is untouched. Both new methods are private, so no outside code can come to depend on them. The numbers do not move either, which matters because they probably match behavior definitions kept elsewhere.

A test should pin the whole table rather than the helpers. For each of the three direction sources, it should check up and down against both hit sides and expect 511, 501, 512 and 502. It should then cover the neutral cases: a move state of 0 or 2 selects nothing, and a zero zSpeed gives 511 from behind and m_initBehavior otherwise. Finally it should check the first argument of the landing calls for both sides, 350 against 300 and 3026 against 3025, since a swapped pair is the most likely slip here.

@@ -30,6 +30,33 @@
 	        m_behaviors.Add(512);
 			m_behaviors.Add(502);
 	    }
+
+	    /// <summary>
+	    /// Maps vertical direction and hit side to a bounce behavior: 511 and 501 rise, 512 and 502
+	    /// fall, the first of each pair being for a hit from behind. Callers decide for themselves
+	    /// what to do when there is no vertical direction.
+	    /// </summary>
+	    private int getBounceBehavior(bool rising)
+	    {
+	        if (rising)
+	        {
+	            return getHitSideBehavior(511, 501);
+	        }
+	        return getHitSideBehavior(512, 502);
+	    }
+
+	    /// <summary>
+	    /// Chooses between two variants of a behavior: the first for a hit from behind, the second
+	    /// for any other hit.
+	    /// </summary>
+	    private int getHitSideBehavior(int backBehavior, int frontBehavior)
+	    {
+	        if (isBackBeAttack())
+	        {
+	            return backBehavior;
+	        }
+	        return frontBehavior;
+	    }
 		
 		/// <summary>
 		/// A new move-up state of 1 plays the rising behavior and -1 the falling one, chosen by hit
@@ -40,25 +67,11 @@
 			int nextBehavior = -1;
 			if (currentMoveState == 1)
 			{
-				if (isBackBeAttack())
-				{
-					nextBehavior = 511;
-				}
-				else
-				{
-					nextBehavior = 501;
-				}
+				nextBehavior = getBounceBehavior(true);
 			}
 			else if (currentMoveState == -1)
 			{
-				if (isBackBeAttack())
-				{
-					nextBehavior = 512;
-				}
-				else
-				{
-					nextBehavior = 502;
-				}
+				nextBehavior = getBounceBehavior(false);
 			}
 			if (nextBehavior != -1)
 			{
@@ -93,25 +106,11 @@
 	            int nextBehavior = -1;
 	            if (m_zSpeed2 > 0)
 	            {
-	                if (isBackBeAttack())
-	                {
-	                    nextBehavior = 511;
-	                }
-	                else
-	                {
-	                    nextBehavior = 501;
-	                }
+	                nextBehavior = getBounceBehavior(true);
 	            }
 	            else if (m_zSpeed2 < 0)
 	            {
-	                if (isBackBeAttack())
-	                {
-	                    nextBehavior = 512;
-	                }
-	                else
-	                {
-	                    nextBehavior = 502;
-	                }
+	                nextBehavior = getBounceBehavior(false);
 	            }
 	            if (nextBehavior != -1)
 	            {
@@ -157,27 +156,13 @@
 		            m_vSpeed.z = 0;
                 }
 	            ((PlayerDataMediator)m_activityDataMediator).setSubState(512u);
-				if (isBackBeAttack())
-				{
-					m_activityVisualController.doBehavior(350, this, false, 1, false, 0f, false, false);
-				}
-				else
-				{
-					m_activityVisualController.doBehavior(300, this, false, 1, false, 0f, false, false);
-				}
+				m_activityVisualController.doBehavior(getHitSideBehavior(350, 300), this, false, 1, false, 0f, false, false);
 			}
 			else if (m_nfallState == 1)
 			{
 	            m_nfallState = 2;
                 ((PlayerDataMediator)m_activityDataMediator).updateVelocity(this, Vector3.zero, Vector3.zero, 0f, -1f);
-			    if (isBackBeAttack())
-			    {
-			        m_activityVisualController.doBehavior(3026, this, false, 1, ((PlayerDataMediator)m_activityDataMediator).isKeepFall(), 0f, false, false);
-			    }
-			    else
-			    {
-			        m_activityVisualController.doBehavior(3025, this, false, 1, ((PlayerDataMediator)m_activityDataMediator).isKeepFall(), 0f, false, false);
-			    }
+			    m_activityVisualController.doBehavior(getHitSideBehavior(3026, 3025), this, false, 1, ((PlayerDataMediator)m_activityDataMediator).isKeepFall(), 0f, false, false);
 			}
 			else if (m_nfallState == 2)
 			{
@@ -212,26 +197,14 @@
             {
                 if (m_beAttackParams.zSpeed > 0)
                 {
-                    if (isBackBeAttack())
-                    {
-					    return 511;
-                    }
-					return 501;
+                    return getBounceBehavior(true);
                 }
                 else if (m_beAttackParams.zSpeed < 0)
                 {
-                    if (isBackBeAttack())
-                    {
-					    return 512;
-                    }
-					return 502;
+                    return getBounceBehavior(false);
                 }
             }
-	        if (isBackBeAttack())
-	        {
-				return 511;
-	        }
-	        return m_initBehavior;
+	        return getHitSideBehavior(511, m_initBehavior);
 	    }
 	    
 		/// <summary>
